Bullets that explode play by different rules from bullets that hit directly. A blast never damages a boss that is reached only through its BossCollider, even when the bullet detonates right on it. It also applies damage to targets whose health is already gone, and a bullet that expires after game over, after the boss dies or while bullets are off still hurts whatever is near. Explosions should follow the same target rules as direct contact, without one blast striking a boss once per collider. Targets a blast rightly damages today should keep taking the same hits.

A bullet has two ways to deal damage itself: the direct branch in OnTriggerEnter, and Explode, which gathers objects around a centre and damages each of them. Both spell out their own list of components, and the lists have drifted apart. The direct branch looks for RunHealth, RunPlayerController, Enemy and BossCollider. Explode looks for the first three only, and its own comment admits that BossCollider is not checked there.

The consequence is easiest to see with a boss part whose object carries a BossCollider and none of the other three. A plain bullet touching it reaches the BossCollider block and calls ApplyDamageWithSkill once. An explosive bullet touching the same part goes into Explode; even if GlobalData.CheckSphere returns exactly that object, all three tests fail and the number of damage calls is zero. So a skill configured to explode is worthless against such a boss, and nothing signals it.

Two more rules exist only on the contact side. OnTriggerEnter returns at once when the state is gameover, when bossDead is set or when bulletOn is false, and it returns when the health it finds is at or below zero. Explode has neither test. For a contact explosion the first one has already been passed, but a bullet that runs out its lifetime also explodes, and that route never goes through OnTriggerEnter. A bullet still in the air at game over can therefore damage whatever is in range when it expires.

The missing dead-target test matters on both routes. If a blast reaches one enemy with curHealth 40 and another with curHealth 0, both carrying RunHealth, the present loop calls ApplyDamageWithSkill on both. What RunHealth does with a hit at zero health still has to be checked; it may well ignore it. Either way, a direct hit refuses to make that call, and a blast should not depend on the receiver to be careful.

I want the rules written once and read by both routes, so the suspension test becomes CanDealHits and the health lookup becomes IsTargetDead. The contact handler then needs a single condition at its top. The lookup order stays: RunHealth on the object first, then the one behind the BossCollider, and an object with neither counts as alive. Because the suspension test comes first and short-circuits, no component is looked up while hits are suspended, just as now.

The cheap alternative is to paste a fourth BossCollider block into the Explode loop. That fixes the zero and creates a worse problem. A boss probably has several colliders that lead to one shared health, and a sphere can cover many of them at the same time. Three parts in range would mean three hits from one bullet, and the damage would depend on how finely the model happens to be divided. A direct contact never has this issue, since it concerns one collider at a time.

So a blast needs a notion of who has already been hit. The class has one: hittedObj records root objects so that a Penetrate bullet strikes each root once per flight. I follow the same idea with a separate list, blastRoots, cleared for every blast. Reusing hittedObj would work mechanically, but its comment gives it a per-flight meaning for Penetrate bullets, and mixing a per-blast meaning into it would invite mistakes later. Comparing the shared health objects directly is tempting too, but the health may also be reached through an Enemy or a player controller on another object, and the root covers those cases without further lookups.

Order matters as well. If a boss part comes before the boss's main body in the returned array, a single loop hits the part, then the body, and the boss pays twice. Skipping the body instead would change a hit that happens today. Two passes avoid both: the first handles RunHealth, RunPlayerController and Enemy as now and notes the roots it damaged, and the second visits boss parts whose root is not yet noted. A boss that already takes blast damage through its body therefore gets exactly that and nothing extra.

The three common component checks move into ApplyBodyHit, which the direct branch and the first pass both use. It keeps the present order and the present habit of damaging once per matching component, so an object carrying both RunHealth and Enemy still receives two calls. That habit may be questionable, but altering it would shift balance for every skill and it is no part of this need. It returns whether anything was damaged, because only then should the root be noted. The BossCollider block in the direct branch stays where it is, after the common checks.

Take a blast that returns, in this order, a boss arm with only a BossCollider, a minion with RunHealth at 40 and a boss torso with only a BossCollider, where the two parts share a root and a living health and the minion has its own root. Today the minion is hit once and the boss not at all. With the new rules the first pass hits the minion, the second hits the arm, notes the boss's root and passes over the torso. That is one call each for minion and boss. If the torso also carried RunHealth, the torso alone would be hit, as today.

For the expiry case, suppose bulletOn is false and one living enemy stands in range when the bullet's time runs out. At present that enemy takes a hit. Afterwards Explode returns before it even gathers targets, so there are no calls. The hit sound and effect on expiry are a separate step and I leave them alone, which means a bullet can still burst visibly without hurting anyone. The comment over that step has to say so, since it currently promises that an Explode bullet simply performs its action.

Some limits remain. The search is still capped by skillInfluenceNum, so dead objects and several parts of one boss may use up places in the result; changing that belongs in CheckSphere, not here. The part that takes the hit is the first one returned, not necessarily the one touched, and if BossCollider scales damage by part this could matter, so it should be checked. Minions parented under the boss's root would hide its parts from the second pass, the same assumption Penetrate already makes about roots.

Nothing changes for the code that sets bullets up. RunSkill fills the public fields itself with BulletType.None and a zero mexplodeRadiu, so its bullets do not explode, and SkillLogic_Bullet goes through InitBullet with the same arguments. All the new members are private, and no public field or method changes its name or signature.

A test should pin the boss cases first: a lone BossCollider part is hit once, two parts under one root are hit once in total, and a body plus a part gives only the body hit in either array order. It should then cover a target at zero health receiving no call while a living neighbour does, and an expiring Explode bullet doing no damage for each of the three suspension conditions separately. Finally, a plain contact with an object carrying both RunHealth and BossCollider should still give two calls, which guards the direct branch against the sharing.

@@ -4,7 +4,8 @@
  * entry and resolves the target. OnEnable resets per-flight state each time the pooled object is
  * activated. Update moves the bullet by its flight type and returns it to the pool when it leaves
  * the screen ahead of it or outlives lifeTime; on expiry it first plays the hit effect and
- * explodes or casts its follow-up skill. OnTriggerEnter handles contacts on the target layer, and
+ * explodes or casts its follow-up skill. OnTriggerEnter handles contacts on the target layer,
+ * Explode applies the same target rules to everything a blast reaches, and
  * the IAttacker properties expose the stat fields.
  */
 using UnityEngine;
@@ -77,6 +78,10 @@
     /// reused bullet starts empty.
     /// </summary>
     private List<GameObject> hittedObj = new List<GameObject>();
+    /// <summary>
+    /// Root objects damaged by the current blast, so a boss with several colliders is hit once.
+    /// </summary>
+    private List<GameObject> blastRoots = new List<GameObject>();
 
     public int sourceLayer;
     public int targetLayer;
@@ -261,7 +266,8 @@
         }
 
         // On expiry the hit sound and effect play at the current position. An Explode or
-        // ExcuteSkill bullet then performs that action before the bullet is pooled.
+        // ExcuteSkill bullet then performs that action before the bullet is pooled. The blast deals
+        // no damage while hits are suspended, see CanDealHits.
         if (Time.time - startTime > lifeTime)
         {
             //爆炸
@@ -416,20 +422,7 @@
     public void OnTriggerEnter(Collider collision)
     {
 
-        if (GameManager.self.state == GameState.gameover || GameManager.self.bossDead || !GameManager.self.bulletOn)
-        {
-            return;
-        }
-        RunHealth checkHealth = null;
-       if(collision.transform.GetComponent<RunHealth>())
-       {
-           checkHealth = collision.transform.GetComponent<RunHealth>();
-       }
-        else if (collision.transform.GetComponent<BossCollider>())
-           {
-               checkHealth = collision.transform.GetComponent<BossCollider>()._myRunHealth;
-           }
-        if(checkHealth != null&&checkHealth.curHealth <= 0 )
+        if (!CanDealHits() || IsTargetDead(collision.gameObject))
         {
             return;
         }
@@ -498,18 +491,7 @@
             {
                 // Each matching component deals damage, so an object carrying several of them is
                 // damaged once per component.
-                if (collision.gameObject.GetComponent<RunHealth>())
-                {
-                    collision.gameObject.GetComponent<RunHealth>().ApplyDamageWithSkill(this, skillId, skillLev);
-                }
-                if (collision.gameObject.GetComponent<RunPlayerController>())
-                {
-                    collision.gameObject.GetComponent<RunPlayerController>().myRunhealth.ApplyDamageWithSkill(this, skillId, skillLev);
-                }
-                if (collision.gameObject.GetComponent<Enemy>())
-                {
-                    collision.gameObject.GetComponent<Enemy>().runHealth.ApplyDamageWithSkill(this, skillId, skillLev);
-                }
+                ApplyBodyHit(collision.gameObject);
                 if (collision.gameObject.GetComponent<BossCollider>())
                 {
                     collision.gameObject.GetComponent<BossCollider>().ApplyDamageWithSkill(this, skillId, skillLev);
@@ -550,26 +532,83 @@
             runSkill.DischargeSkill(nSkillID, gameObject);
         }
     }
+    /// <summary>
+    /// Hits are suspended after game over, after the boss dies and while bullets are off.
+    /// </summary>
+    bool CanDealHits()
+    {
+        return GameManager.self.state != GameState.gameover && !GameManager.self.bossDead && GameManager.self.bulletOn;
+    }
+
+    /// <summary>
+    /// Uses the object's own RunHealth, or else the one behind its BossCollider. An object with
+    /// neither counts as alive.
+    /// </summary>
+    bool IsTargetDead(GameObject _target)
+    {
+        RunHealth checkHealth = _target.GetComponent<RunHealth>();
+        if (checkHealth == null && _target.GetComponent<BossCollider>())
+        {
+            checkHealth = _target.GetComponent<BossCollider>()._myRunHealth;
+        }
+        return checkHealth != null && checkHealth.curHealth <= 0;
+    }
+
+    /// <summary>
+    /// Damages the target once per matching component, leaving BossCollider to the caller. Returns
+    /// true when any component was damaged.
+    /// </summary>
+    bool ApplyBodyHit(GameObject _target)
+    {
+        bool applied = false;
+        if (_target.GetComponent<RunHealth>())
+        {
+            _target.GetComponent<RunHealth>().ApplyDamageWithSkill(this, skillId, skillLev);
+            applied = true;
+        }
+        if (_target.GetComponent<RunPlayerController>())
+        {
+            _target.GetComponent<RunPlayerController>().myRunhealth.ApplyDamageWithSkill(this, skillId, skillLev);
+            applied = true;
+        }
+        if (_target.GetComponent<Enemy>())
+        {
+            _target.GetComponent<Enemy>().runHealth.ApplyDamageWithSkill(this, skillId, skillLev);
+            applied = true;
+        }
+        return applied;
+    }
+
     void Explode(Transform _explodeCenter)
     {
+        // An expiring bullet explodes without a contact, so the suspension is checked here too.
+        if (!CanDealHits())
+        {
+            return;
+        }
         // At most skillInfluenceNum targets on the target layer within explodeRaidu are hit.
         GameObject[] applyHurtObjs = GlobalData.CheckSphere(_explodeCenter.position, explodeRaidu, LayerMask.LayerToName(this.targetLayer), this.skillInfluenceNum);
-        // Unlike a direct hit, BossCollider is not checked here; a null result skips damage.
+        // A null result skips damage.
         if (applyHurtObjs != null)
         {
+            blastRoots.Clear();
             for (int i = 0; i < applyHurtObjs.Length; i++)
             {
-                if (applyHurtObjs[i].GetComponent<RunHealth>())
+                if (!IsTargetDead(applyHurtObjs[i]) && ApplyBodyHit(applyHurtObjs[i]))
                 {
-                    applyHurtObjs[i].GetComponent<RunHealth>().ApplyDamageWithSkill(this, skillId, skillLev);
+                    blastRoots.Add(applyHurtObjs[i].transform.root.gameObject);
                 }
-                if (applyHurtObjs[i].GetComponent<RunPlayerController>())
+            }
+            // Boss parts come second, so a boss already hit through its body is not hit again and
+            // one with several parts in range is hit through the first of them only.
+            for (int i = 0; i < applyHurtObjs.Length; i++)
+            {
+                BossCollider bossPart = applyHurtObjs[i].GetComponent<BossCollider>();
+                GameObject root = applyHurtObjs[i].transform.root.gameObject;
+                if (bossPart != null && !blastRoots.Contains(root) && !IsTargetDead(applyHurtObjs[i]))
                 {
-                    applyHurtObjs[i].GetComponent<RunPlayerController>().myRunhealth.ApplyDamageWithSkill(this, skillId, skillLev);
-                }
-                if (applyHurtObjs[i].GetComponent<Enemy>())
-                {
-                    applyHurtObjs[i].GetComponent<Enemy>().runHealth.ApplyDamageWithSkill(this, skillId, skillLev);
+                    bossPart.ApplyDamageWithSkill(this, skillId, skillLev);
+                    blastRoots.Add(root);
                 }
             }
         }
